The page dots are handed out through ImageViewList so that a screen can adjust them one at a time, but they are not independent. Fading, tinting or recolouring the background of one dot changes every other dot in the same state as well. Each dot's background should be its own, so that a change to one leaves its neighbours alone. The normal appearance and page selection should stay as they are.

The control builds two GradientDrawable objects, one filled with Color.Gray and one with Color.DarkGray, and uses them for the whole row. Every dot starts with m_grayCircleDrawable as its Background, and SetSelectedPage only assigns one or the other of the same two instances. An Android Drawable is not a plain value, though: it carries its own alpha, tint, bounds and a single callback to the view that hosts it. Several views holding one instance therefore share all of that, and ImageViewList gives callers a direct way to reach it.

Take three pages right after construction. Calling SetAlpha(100) on ImageViewList[0].Background fades all three dots today, because all three properties return the same object. After SetSelectedPage(2), indexes 0 and 2 still share the gray instance, so recolouring index 0 recolours index 2 too. With a drawable per dot, the same SetAlpha(100) touches index 0 only, and after SetSelectedPage(2) the two gray dots hold different objects. Bounds have the same weakness: a dot given another size than the usual 10 dp would write its bounds into the object its neighbours draw with.

The simplest cure is a small helper that returns a new oval in a given colour, used both where the dots are created and where the selection changes. The two fields then have no purpose and can go, along with the comment that explains the sharing. I considered keeping them as templates and cloning through the constant state, but clones share that state until each is mutated, so a missed Mutate call would bring the problem back. Recolouring the drawable already on the dot is another option, but it needs a cast that fails as soon as a caller has put a different kind of background there. Assigning a fresh background keeps today's behaviour of replacing whatever is there.

The price is one small object per dot on each selection, which is negligible for a row of page dots. One consequence deserves attention: a change made directly to a dot's background drawable lasts only until the next SetSelectedPage, which hands out new circles. Today such a change stays on the shared instance and shows up on whichever dots use it next, which is the very leak to remove. The overlay that uses this control only constructs it and calls SetSelectedPage with 1 and with position + 1, so it needs no adjustment; the fills and the oval shape are the same as before.

A test should build three pages and check that the three Background references are all different, then select page 2 and check that again. It should also set the alpha on the first dot's background and confirm that the third dot's alpha is untouched. Selecting page 2 must still give index 1 the DarkGray fill and the other two the Gray one.

@@ -2,7 +2,7 @@
  * Builds a horizontal row of small circular dots, one per page, and marks one of them as the
  * current page by giving it a darker fill. Each constructor stores the page count before calling
  * ConstructContainer, because the loop that creates the dots reads m_pageCount. SetSelectedPage
- * later only swaps each dot's background between the two shared drawables.
+ * later gives each dot a new background of its own, in the fill that matches its state.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,12 +22,6 @@
         /// </summary>
         public List<ImageView> ImageViewList { get { return m_imageViewList; } }
         List<ImageView> m_imageViewList;
-        /// <summary>
-        /// Each drawable is created once and set as the background of many dots, so a dot's state
-        /// changes by swapping which instance it points to.
-        /// </summary>
-        GradientDrawable m_grayCircleDrawable;
-        GradientDrawable m_darkerGrayCircleDrawable;
         Context m_context;
         int m_pageCount;
 
@@ -54,14 +48,6 @@
             m_imageViewList = new List<ImageView>();
             m_context = aContext;
 
-            m_grayCircleDrawable = new GradientDrawable();
-            m_grayCircleDrawable.SetColor((int)Color.Gray);
-            m_grayCircleDrawable.SetShape(ShapeType.Oval);
-
-            m_darkerGrayCircleDrawable = new GradientDrawable();
-            m_darkerGrayCircleDrawable.SetColor((int)Color.DarkGray);
-            m_darkerGrayCircleDrawable.SetShape(ShapeType.Oval);
-
             this.Orientation = Orientation.Horizontal;
 
             // With a page count of zero or less the loop does not run and the row stays empty.
@@ -71,7 +57,7 @@
             {
                 ImageView page = new ImageView(m_context);
                 page.Id = View.GenerateViewId();
-                page.Background = m_grayCircleDrawable;
+                page.Background = CreateCircleDrawable(Color.Gray);
                 LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(AndroidUtility.ConvertDpToPixels(m_context, 10), AndroidUtility.ConvertDpToPixels(m_context, 10));
                 layout.LeftMargin = AndroidUtility.ConvertDpToPixels(m_context, 10);
                 layout.RightMargin = AndroidUtility.ConvertDpToPixels(m_context, 10);
@@ -92,15 +78,26 @@
                 {
                     if (i + 1 == selectedPage)
                     {
-                        m_imageViewList[i].Background = m_darkerGrayCircleDrawable;
+                        m_imageViewList[i].Background = CreateCircleDrawable(Color.DarkGray);
                     }
                     else
                     {
-                        m_imageViewList[i].Background = m_grayCircleDrawable;
+                        m_imageViewList[i].Background = CreateCircleDrawable(Color.Gray);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a new circle on every call. A drawable holds its own alpha, tint and bounds, so
+        /// two dots must never share one instance.
+        /// </summary>
+        static GradientDrawable CreateCircleDrawable(Color aColor)
+        {
+            GradientDrawable circleDrawable = new GradientDrawable();
+            circleDrawable.SetColor((int)aColor);
+            circleDrawable.SetShape(ShapeType.Oval);
+            return circleDrawable;
+        }
     }
 }
